Withdrawing a trip's rejection is only guarded against double taps for an instant. The busy flag is cleared as soon as the cancel request has been sent, not when the server answers. A second tap can start a second request that replaces the first one, so the first request's result handling reads the wrong result and may delete the reject record twice. The result is also applied to whatever trip the cell shows when the answer arrives, which is not always the trip the request was for. The reject button should stay blocked until the server has answered, and the answer should always apply to the trip the request was started for.

When the reject button is tapped on a rejected trip, RejectTripButton_Clicked sets isNavigating and calls BeginRejectTripCancelConnect. That method checks the network, shows the activity view, creates a fresh ConnectionManager in the cm field, attaches Connection_Success and Connection_Failed, and starts RejectTripCancelled. It then returns. The handler clears isNavigating on the very next line. The flag therefore only covers the synchronous start of the request and not the round trip to the server. The summary on the handler states this openly, but the class header claims the flag stops a second tap while the first action is running, and for the cancel branch that is not true.

Take trip 42 in report 7, already rejected. The user taps the button and request A starts. The activity view is probably an overlay, but nothing in this cell guarantees it swallows input. If the user taps again before the answer, isNavigating is already false, so request B starts. cm now points at B, and A still has both handlers attached. When A's Success arrives, the lambda reads cm.ResultXml, which is B's result and probably not filled in yet. If both succeed, TripRejectHistory.Get(42, 7).Delete() runs twice. On the second run Get probably finds nothing, and the call throws on the main thread.

The second weakness is in Connection_Success itself. It takes the trip from BindingContext when the callback runs, and a comment in the code says so. If the list reuses cells, the cell may be bound to trip 43 by the time the answer for trip 42 arrives. The current lines would then delete the reject record for TripID 43 in report 7 and raise the rejected-state change on the wrong trip, while trip 42 keeps showing as rejected.

Both problems come from the same missing idea: the cell has no notion of a pending cancel request with a start and an end. My plan is to model exactly that. While a cancel request is in flight, the cell stays busy. The trip the request is for is captured when the request starts. Both callbacks end the request in one place, and ending it detaches the handlers from the manager, forgets the request and the trip, hides the activity view and releases the busy state.

For the busy state I keep isNavigating, since it already means that a reject-button action is running, and pair it with the button's IsEnabled through a small SetBusy helper. A disabled button gives the user visible feedback that something is pending. The existing isNavigating check at the top of the click handler stays as a backstop for taps that were already queued. To disable the button outside the constructor it has to become a field. The constructor then assigns the field instead of declaring a local. The binding of its caption and the Clicked subscription stay as they are.

BeginRejectTripCancelConnect now returns whether a request actually started. With no network it still shows the same alert and returns false. The handler then releases the busy state at once, so the behaviour without a network matches today's. When the request starts, the method stores the trip in a pendingCancelTrip field before calling RejectTripCancelled and returns true. The handler then leaves the cell busy, and only the callbacks release it. For the other branch nothing changes in substance: the cell is busy while NavigateTo runs and is released once it completes, as before. The button is now also greyed out during that time.

I considered capturing the trip in a lambda subscribed to the events instead of a field. Detaching such a lambda later would need the delegate stored anyway, and the existing named handlers read well. I also considered comparing the event's sender against cm to reject stale callbacks. I do not know for sure what ConnectionManager passes as sender, though. If it were anything other than the manager, every result would be ignored and the cell would stay busy forever. So I rely on detaching the handlers and on checking whether a request is still pending.

That check matters because both callbacks post their work with Device.BeginInvokeOnMainThread. If a manager raises an event from a background thread before the handlers are detached, a queued lambda can still run after the request has been ended. Each lambda therefore returns early when cm is null. A late duplicate then neither hides the activity view nor shows a second alert or deletes anything a second time. The one case this cannot tell apart is a stale callback arriving after a new request has already started on the same cell. With the button disabled until the first request ends, that ordering is very unlikely.

The helper that ends the request returns the finished manager. In Connection_Success the lambda first takes pendingCancelTrip, then ends the request, then reads the server's result from the returned manager rather than from cm, because cm is null by then. Ending the request first also means that an exception while reading ResultXml still leaves the cell usable. Today the activity view is likewise hidden before ResultXml is read. When the server reports failure, the same alert with FromResultErrorCode is shown and nothing local changes.

On success, the record is deleted for the captured trip's TripID and the report's ReportID, still cast to int, followed by ForceIsRejectedChanged on that trip. With the recycling example from above, the record for trip 42 in report 7 is deleted now, not the one for 43. Whichever cell shows trip 42 should update through its bindings. ForceUpdateSize is only called when BindingContext is still that very trip, checked with ReferenceEquals. When the cell shows another trip, its height does not depend on trip 42's reject history, so re-measuring it would do nothing useful. TripReport comes from the constructor and is fixed per cell, so it needs no capture.

Connection_Failed changes only in that it returns early when cm is null and otherwise ends the request before showing the same connection-failed alert. That hides the activity view as before and now also re-enables the button. The local reject record stays untouched, so the trip stays rejected and the user can try again.

Several comments would become false and need mending. The class summary says every handler casts BindingContext to Trip, which no longer holds for Connection_Success. The file header describes what the callbacks do and what the flag guards. The summaries on the click handler, BeginRejectTripCancelConnect and Connection_Failed describe when the flag clears, what the method returns and how the activity view is hidden. The cm field's comment should say that it is cleared once the request finishes.

Nothing a caller relies on changes. The constructor signature TripCell(TripsForm, TripReport) stays. RejectCommentForm still receives the cell. The renderer registration refers only to the type. BeginRejectTripCancelConnect is private, so changing it from void to bool affects no one else.

A test should pin down four things. A second tap while a cancel request is pending starts no second request. The button comes back enabled after Success, after Failed and after the no-network alert. A result arriving after the cell was rebound deletes the captured trip's record and leaves the newly bound trip alone. A duplicate callback after the request has ended does nothing.

@@ -5,9 +5,12 @@
  * map button hands the trip to TripsForm.UpdateMap. The reject button does one of two things: for
  * a trip that is not yet rejected it opens RejectCommentForm; for a rejected trip it sends a
  * cancel request through a ConnectionManager held in the cm field. That manager's Success and
- * Failed events are handled on the main thread: both hide TripsForm's activity view, and on
- * success the local reject-history record is deleted and the cell is re-measured. The isNavigating
- * flag stops a second tap from starting a second action while the first is running.
+ * Failed events are handled on the main thread: both end the request, which detaches the
+ * handlers and hides TripsForm's activity view, and on success the local reject-history record of
+ * the trip the request was started for is deleted and, if the cell still shows that trip, the
+ * cell is re-measured. The isNavigating flag, together with the disabled reject button, stops a
+ * second tap from starting a second action while the first is running; for a cancel request that
+ * lasts until the server has answered.
  */
 using System;
 using System.Text;
@@ -21,7 +24,7 @@
 namespace MileageBook.Approval.Forms.UI
 {
     /// <summary>
-    /// Every handler here casts BindingContext to Trip, so the cell must only be bound to Trip
+    /// The click handlers cast BindingContext to Trip, so the cell must only be bound to Trip
     /// objects, or a click throws InvalidCastException.
     /// </summary>
     public class TripCell : ViewCell
@@ -36,15 +39,26 @@
         /// </summary>
         TripReport TripReport;
         /// <summary>
-        /// Set while a reject-button action runs, so repeated taps are ignored.
+        /// Set while a reject-button action runs, so repeated taps are ignored. For a cancel-reject
+        /// request it stays set until Connection_Success or Connection_Failed has ended the request.
         /// </summary>
         bool isNavigating;
         MBLabel rejectedReasonText;
         /// <summary>
+        /// The reject button, kept as a field so it can be disabled while a reject action runs.
+        /// </summary>
+        MBButton rejectTripButton;
+        /// <summary>
         /// The current cancel-reject request; kept in a field because Connection_Success reads its
-        /// ResultXml after the request finishes.
+        /// ResultXml after the request finishes. Null when no request is pending; it is cleared,
+        /// with its handlers detached, once the request has ended.
         /// </summary>
         ConnectionManager cm;
+        /// <summary>
+        /// The trip whose rejection the current request withdraws, captured when the request starts
+        /// so the result is applied to it even if the cell has been bound to another trip since.
+        /// </summary>
+        Trip pendingCancelTrip;
 
         /// <summary>
         /// Builds the whole view tree once. The bindings below name Trip properties as strings and
@@ -370,7 +384,8 @@
             purposeLayout.Children.Add(purposeLabel);
             purposeLayout.Children.Add(purposeText);
 
-            MBButton rejectTripButton = new MBButton {
+            // Assigned to the field so the button can be disabled while a reject action runs.
+            rejectTripButton = new MBButton {
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -530,10 +545,11 @@
         }
 
         /// <summary>
-        /// async void, because it is an event handler. The flag is cleared only after the chosen
-        /// branch returns. For a rejected trip that happens right away, since the cancel request
-        /// only starts here and finishes in the connection callbacks. For the other branch it
-        /// happens once NavigateTo completes.
+        /// async void, because it is an event handler. The cell is busy, with the button disabled,
+        /// while the chosen action runs. For a trip that is not rejected it is released once
+        /// NavigateTo completes. For a rejected trip it stays busy while the cancel request is in
+        /// flight and is released by the connection callbacks; it is released right away only if
+        /// no request could be started.
         /// </summary>
         async void RejectTripButton_Clicked(object sender, EventArgs e)
         {
@@ -541,23 +557,37 @@
             {
                 return;
             }
-            isNavigating = true;
+            SetBusy(true);
 
             Trip trip = (Trip)BindingContext;
 
             if(trip.IsRejected)
             {
                 // The local reject record is deleted only once the server has withdrawn the
-                // rejection (see Connection_Success).
-                BeginRejectTripCancelConnect(trip);
+                // rejection (see Connection_Success). While the request runs the cell stays busy;
+                // the connection callbacks release it, so it is released here only if no request
+                // could be started.
+                if(!BeginRejectTripCancelConnect(trip))
+                {
+                    SetBusy(false);
+                }
             }
             else
             {
                 // The form gets the trip, its report and this cell.
                 await TripsForm.NavigateTo(new RejectCommentForm(trip, TripReport, this));
+                SetBusy(false);
             }
-
-            isNavigating = false;     
+        }
+
+        /// <summary>
+        /// Marks a reject-button action as running or finished and keeps the button's enabled
+        /// state in step, so the button cannot be tapped again while the action runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isNavigating = busy;
+            rejectTripButton.IsEnabled = !busy;
         }
 
         /// <summary>
@@ -583,41 +613,52 @@
         }
 
         /// <summary>
-        /// Sends the withdrawal of a rejection to the server; with no network it only shows an
-        /// alert and returns, leaving the local record as it is.
-        /// </summary>
-        private void BeginRejectTripCancelConnect(Trip trip)
+        /// Sends the withdrawal of a rejection to the server and returns true once the request has
+        /// started; with no network it only shows an alert and returns false, leaving the local
+        /// record as it is.
+        /// </summary>
+        private bool BeginRejectTripCancelConnect(Trip trip)
         {
             // The network check comes first, so with no network the activity view is never shown
             // and no connection is created.
             if(!NetworkManager.IsNetworkAvailable())
             {
                 TripsForm.DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionNoNetworkMessage"), LocalizationManager.GetString("ErrorButton"));
-                return;
+                return false;
             }
 
-            // The activity view shown here is hidden again in both Connection_Success and
-            // Connection_Failed.
+            // The activity view shown here is hidden again by EndRejectTripCancel, which both
+            // Connection_Success and Connection_Failed call.
             TripsForm.ActivityView.Text = LocalizationManager.GetString("TripLoadingCoordinates");
             TripsForm.ActivityView.IsVisible = true;
+            // The trip is captured before the call starts, so the result is applied to it and not
+            // to whatever the cell is bound to when the answer arrives.
+            pendingCancelTrip = trip;
             // Each request gets a new ConnectionManager, and the handlers are attached before the
             // call starts so no result is missed.
             cm = new ConnectionManager();
             cm.Success += Connection_Success;
             cm.Failed += Connection_Failed;
             cm.RejectTripCancelled(MileageBookApprovalApp.App.AppStorage.LoggedInUser, TripReport, trip);
+            return true;
         }
 
         /// <summary>
         /// BeginInvokeOnMainThread queues the work onto the UI thread, which is needed because the
-        /// handler changes visible views. The local reject record is left untouched, so the trip
+        /// handler changes visible views. A failure that arrives after the request has already
+        /// ended is ignored. Otherwise the request is ended, which hides the activity view and
+        /// re-enables the reject button, and the local reject record is left untouched, so the trip
         /// stays rejected.
         /// </summary>
         private void Connection_Failed(object sender, Connection.FailedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                TripsForm.ActivityView.IsVisible = false;
+                if (cm == null)
+                {
+                    return;
+                }
+                EndRejectTripCancel();
                 TripsForm.DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionFailedMessage"), LocalizationManager.GetString("ErrorButton"));
             });
         }
@@ -631,26 +672,57 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                TripsForm.ActivityView.IsVisible = false;
-                if (!cm.ResultXml.Result.Success)
-                {
-                    TripsForm.DisplayAlert(LocalizationManager.GetString("ErrorCaption"), ConnectionManager.FromResultErrorCode(cm.ResultXml.Result.ErrorCode), LocalizationManager.GetString("ErrorButton"));
+                // A result that arrives after the request has already ended belongs to no request
+                // any more and is ignored.
+                if (cm == null)
+                {
+                    return;
+                }
+                // The trip is the one captured when the request started, not whatever the cell is
+                // bound to now; if the list has reused the cell, BindingContext may be another trip.
+                Trip trip = pendingCancelTrip;
+                ConnectionManager finished = EndRejectTripCancel();
+                if (!finished.ResultXml.Result.Success)
+                {
+                    TripsForm.DisplayAlert(LocalizationManager.GetString("ErrorCaption"), ConnectionManager.FromResultErrorCode(finished.ResultXml.Result.ErrorCode), LocalizationManager.GetString("ErrorButton"));
                 }
                 else
                 {
-                    // The trip is taken from BindingContext when the callback runs, not captured
-                    // when the request started.
-                    Trip trip = (Trip)BindingContext;
                     // The record is looked up by the trip's ID together with the report's ID,
                     // which is cast to int.
                     TripRejectHistory.Get(trip.TripID, (int)TripReport.ReportID).Delete();
-                    // Raises the trip's rejected-state change. ForceUpdateSize then makes the list
-                    // re-measure this cell, whose height can change as the rows bound to the
-                    // reject history collapse.
+                    // Raises the trip's rejected-state change, so whichever cell shows the trip
+                    // updates through its bindings. ForceUpdateSize re-measures this cell, whose
+                    // height can change as the rows bound to the reject history collapse; that is
+                    // only needed while the cell still shows this trip.
                     trip.ForceIsRejectedChanged();
-                    ForceUpdateSize();
+                    if (ReferenceEquals(BindingContext, trip))
+                    {
+                        ForceUpdateSize();
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the current cancel-reject request: detaches the handlers from its ConnectionManager
+        /// so it can raise nothing more into this cell, forgets the request and the captured trip,
+        /// hides the activity view and releases the busy state. Returns the ended manager so the
+        /// caller can still read its result.
+        /// </summary>
+        private ConnectionManager EndRejectTripCancel()
+        {
+            ConnectionManager finished = cm;
+            if (finished != null)
+            {
+                finished.Success -= Connection_Success;
+                finished.Failed -= Connection_Failed;
+            }
+            cm = null;
+            pendingCancelTrip = null;
+            TripsForm.ActivityView.IsVisible = false;
+            SetBusy(false);
+            return finished;
+        }
     }
 }
